The helper that builds the access name property is harder to read than its logic deserves. Simple lookups go through placeholder variables that are set to null and then overwritten, and the non-transactional scopes are assigned first and silently replaced when `transactioned` is true. The code that reads and writes the name sits in block lambdas nested inside other lambdas. Please bring this code to a flatter, more direct style, so that each outcome is visible where it is decided. Signatures, results, transaction handling, change notification and the description text must all stay as they are.

The logic here is small, but the way it is written hides it. `GetMetaInfoAspect` declares a local as null, overwrites it when `access` is not null, and returns it. That is a null-conditional member access spelled out in four statements. The same habit of giving a default first and correcting it later returns in the choice of transaction functors, where it costs the reader more.

In that choice, both `createReadTransactionFunctor` and `createWriteTransactionFunctor` are initialised to a lambda returning a new `DisposableBase`, and an `if (transactioned)` block then replaces both. A reader who stops at the declarations gets the wrong idea of the transactional case. The compiler does not help either: if someone dropped one of the two assignments in the `if` block, the code would still compile, and that operation would quietly run without a transaction.

I declare both variables without a value and assign them in an `if`/`else`. Each branch then states its complete pair, and definite assignment turns a forgotten functor into a compile error. I considered a conditional expression for each variable, but one side would be a lambda and, for the read case, the other side is probably a method group. Neither has a type of its own, so this would need a cast or a newer language version with target typing. The `if`/`else` needs neither.

`ApplyToMetaInfoAspect` has its main path inside an `if` with the `using` nested below it, and the fallback `return defaultValue` comes last, far from the condition that leads to it. Inverting the test puts the fallback directly under the condition and leaves the `using` at the top level of the method. The order of work is unchanged: the aspect is looked up first, `transactionFunctor` is called only when there is an aspect, and `f` runs inside the scope. The scope is still disposed whether `f` returns or throws, so the comment about that stays and only moves with the statement.

The getter and setter are the densest part. Each passes a lambda whose body is a call to `ApplyToMetaInfoAspect`, which in turn receives a block lambda with the real work. I move the two inner bodies into private methods, `ReadAccessName` and `WriteAccessName`. The registration then shows only how things are wired: which object, which operation, which fallback and which transaction functor. Local functions would also work, but they would keep the bodies inside an already crowded factory method and need a more recent compiler than the null-conditional operator and expression-bodied methods do. The language version the project sets still has to be checked, though C# 6 is enough for everything I use.

`ReadAccessName` needs the `ExposedObjectsManager<Access>` instance, because reading the name also subscribes the access to change notifications. I pass `eOm` as a parameter, so the method's signature reveals that reading has this side effect. It must call `Expose` before it reads `Name`, exactly as the lambda does now, and the cast through `object` to `R` stays as it is. `WriteAccessName` takes a plain string and returns true after the assignment, since `ApplyToMetaInfoAspect` expects a result from its functor.

The conversion `p.Second as string` stays in the setter registration, next to the comment explaining that a non-string value becomes null. It is still evaluated inside the inner lambda, so it happens only when an aspect exists and only after the write scope has been opened. Take an `Access` with a meta info aspect and a property whose `R` is `object`, and set the value 42. Under the present lines, the `as` yields null, `Name` becomes null and the setter gives true. Under the new lines, `WriteAccessName` receives null, assigns it and returns true, so the result is the same.

As a second example, take a `t` that is a string and therefore not an `Access`, with `transactioned` set to true. Today `t as Access` is null, `GetMetaInfoAspect` returns its untouched null local, the `if` is skipped and the getter gives `default(R)` without opening a transaction. After the change, `access?.MetaInfoAspect` is null and the early return hands back the same `default(R)`, again before `transactionFunctor` is called. For the setter, the same input gives false both before and after.

The value type function follows the same pattern: a block lambda with an `if` that returns null and a second return for `ITypeServicePoint.stringType`. A conditional expression says this in one step, and the comment on the meaning of null moves above the registration. It relies on `stringType` having a type that accepts null, which is probably the case because the function already returns null and `stringType` from the same lambda. `GetAccessNameChangeDesc` only returns a constant text, so it becomes an expression-bodied method with that text unchanged.

One subtle point is that `access != null` would call an overloaded operator if `Access` defined one, whereas `?.` always checks the reference itself. I think such an overload is unlikely, but the declaration of `Access` should be checked. Apart from that, nothing a caller can notice differs: the signature of `GetAccessNameProperty` is not touched, and the new methods are private.

Tests should pin down the outcomes rather than the structure. With an `Access` that has an aspect, the getter should return the name, and the setter should store a string and give true, for both values of `transactioned`. A value that is not a string should store null. An object that is not an `Access`, and an `Access` without an aspect, should give `default(R)` from the getter, false from the setter and null as the value type, with no transaction opened. A last case should read the name, change it and check that the notification arrives, because that subscription now goes through `ReadAccessName`.

@@ -10,13 +10,7 @@
     /// </summary>
     public static class MetaInfoHelper
     {
-        private static MetaInfoAspect GetMetaInfoAspect(Access access)
-        {
-            MetaInfoAspect metaInfoAspect = null;
-            if (access != null)
-                metaInfoAspect = access.MetaInfoAspect;
-            return metaInfoAspect;
-        }
+        private static MetaInfoAspect GetMetaInfoAspect(Access access) => access?.MetaInfoAspect;
         /// <summary>
         /// Runs f inside the transaction scope only when t is an Access with a meta info aspect;
         /// otherwise the default value is returned and no transaction is opened.
@@ -26,19 +20,25 @@
         {
             Access access = t as Access;
             MetaInfoAspect metaInfoAspect = GetMetaInfoAspect(access);
-            if (metaInfoAspect != null)
+            if (metaInfoAspect == null)
+                return defaultValue;
+            // The scope is disposed after f returns or throws.
+            using (transactionFunctor(access))
             {
-                // The scope is disposed after f returns or throws.
-                using (transactionFunctor(access))
-                {
-                    return f(metaInfoAspect);
-                }
+                return f(metaInfoAspect);
             }
-            return defaultValue;
         }
-        private static string GetAccessNameChangeDesc(Access access)
+        private static string GetAccessNameChangeDesc(Access access) => "Access name changed";
+        private static R ReadAccessName<R>(MetaInfoAspect mIa, ExposedObjectsManager<Access> eOm)
         {
-            return "Access name changed";
+            // Reading the name subscribes that access to change notifications.
+            eOm.Expose(mIa.Access);
+            return (R)(object)mIa.Name;
+        }
+        private static bool WriteAccessName(MetaInfoAspect mIa, string name)
+        {
+            mIa.Name = name;
+            return true;
         }
 
         /// <summary>
@@ -73,39 +73,30 @@
 
             eOm.ExposeFunctor = access => access.TransactionAspect.Changed += aCeh;
             eOm.UnExposeFunctor = access => access.TransactionAspect.Changed -= aCeh;
-            // By default reads and writes run inside a no-op disposable, not a transaction.
-            Functor<Access, System.IDisposable> createReadTransactionFunctor = _ => new DisposableBase();
-            Functor<Access, System.IDisposable> createWriteTransactionFunctor = _ => new DisposableBase();
+            Functor<Access, System.IDisposable> createReadTransactionFunctor;
+            Functor<Access, System.IDisposable> createWriteTransactionFunctor;
             if (transactioned)
             {
                 createReadTransactionFunctor = TransactionHelper.CreateReadTransaction;
                 createWriteTransactionFunctor = TransactionHelper.CreateWriteTransactionFunctor(GetAccessNameChangeDesc);
             }
-            retVal.SetGetterFunction((t) =>
-                      ApplyToMetaInfoAspect(t, (mIa) =>
-                      {
-                          // Reading the name subscribes that access to change notifications.
-                          eOm.Expose(mIa.Access);
-                          return (R)(object)mIa.Name;
-                      }, default(R), createReadTransactionFunctor));
-            retVal.SetSetterFunction((p) =>
-                      ApplyToMetaInfoAspect(p.First, (mIa) =>
-                      {
-                          // A non-string value is stored as null, because "as" yields null.
-                          mIa.Name = p.Second as string;
-                          return true;
-                      }, false, createWriteTransactionFunctor));
+            else
+            {
+                // Reads and writes run inside a no-op disposable, not a transaction.
+                createReadTransactionFunctor = _ => new DisposableBase();
+                createWriteTransactionFunctor = _ => new DisposableBase();
+            }
+            retVal.SetGetterFunction((t) => ApplyToMetaInfoAspect(
+                t, (mIa) => ReadAccessName<R>(mIa, eOm), default(R), createReadTransactionFunctor));
+            // A non-string value is stored as null, because "as" yields null.
+            retVal.SetSetterFunction((p) => ApplyToMetaInfoAspect(
+                p.First, (mIa) => WriteAccessName(mIa, p.Second as string), false, createWriteTransactionFunctor));
             // Only Access instances can be set, although the setter still returns false when the
             // meta info aspect is missing.
             retVal.SetSettableFunction((t) => new Bool3(t is Access));
+            // A null value type signals that the object has no meta info aspect and so no name.
             retVal.SetValueTypeFunction((t) =>
-            {
-                // A null value type signals that the object has no meta info aspect and so no
-                // name.
-                if (GetMetaInfoAspect(t as Access) == null)
-                    return null;
-                return ITypeServicePoint.stringType;
-            });
+                GetMetaInfoAspect(t as Access) == null ? null : ITypeServicePoint.stringType);
             return retVal;
         }
     }
